ConfigureView keeps the details for connecting a slot as five loose local variables, four of them strings, and declares them separately in its stored-row path and its active-tab path. Each path then spells out the same run of control calls: connect, select, slider value, page index, refresh. Any adjustment to that run must be made twice, and two swapped strings would still compile. We want the details to travel as one unit and the control sequence to exist once, with both paths sending exactly the same values in the same order as they do today.

ConfigureView does two jobs. It works out how to connect a slot, and it drives the control with the result. The first job really differs between the stored-row path and the active-tab path, because one reads device records and the other reads a channel info container. The second job is nearly identical in both, yet it is written out in full twice. That repetition is what I want to remove.

The details themselves are host, userName, password, channelName and port, declared at the top of each path. Four of the five are strings and they go to SharedHolder077.Call by position, in the order host, channelName, port, userName, password. That differs from the order in which they are declared and, in the stored-row path, from the order in which they are filled. The compiler cannot tell a user name from a channel name, so a slip in either copy of the call would build cleanly and only show up as a slot that fails to connect.

I put the five values into a small private class nested in MainWindow, with named fields. Each path creates one instance and fills it, and a single method unpacks it into the positional call. The risky ordering then exists in exactly one line. A nested private type is enough, since nothing outside this window has a reason to build one, and plain fields suit something that only carries values for the length of one method.

The strings begin with the same literals the locals have today, while the port gets no shared default. The stored-row path starts from ConstantTable.Get(8308), its zero-record case uses ConstantTable.Get(8336), and the active-tab path starts from ConstantTable.Get(8428). Those may well be the same number, but the code gives me no basis to say so, and therefore each creation site keeps its own lookup.

The same caution applies to the tail of the sequence. The stored-row path writes pageIndexes with constants 8416 and 8420 and refreshes with 8424, whereas the active-tab path uses 8444, 8448 and 8452. Folding these into one set would be tidier, but it would quietly assume that they match. I pass them as parameters, so the shared method knows the order of the steps and each caller still supplies its own values.

The obvious next step would be one helper that does everything from connect to refresh. I decide against it because of the active-tab path. There, the value handed to SharedHolder055.Call comes from ReadChannelValue, and that is evaluated after the connect call has returned. If I passed its result into an all-in-one method, C# would evaluate it before connecting. ReadChannelValue takes the slot and the host, so it probably asks the device or the control something that could depend on the connection.

A delegate parameter would also keep that order, but it is heavier to read than two methods called one after the other. So I split the sequence at the point where the order matters: ConnectViewSlot makes the connect call, and SelectViewSlot does the select, slider, page index and refresh. The comment on the first says why they are apart, because otherwise somebody will sooner or later merge them.

One ordering detail does shift. The three ConstantTable.Get lookups for the page index and refresh now run before the select call instead of after it, since they are arguments. They take a number and return a number, so I expect them to be free of side effects. The read of positionSlider stays inside the shared method, still after select and before the page index is written, so a slider moved in between is treated as it is now.

Take the stored-row path with no active tab, channelIndex 2, a row field that converts to 5, and details H, C, 8000, U and P. Today SharedHolder077.Call receives the control, 2, 5, H, C, 8000, U, P, and SharedHolder055.Call then receives the control, 2, 2. With the new lines the stored-row path calls ConnectViewSlot with 2, 5 and the filled instance, then SelectViewSlot with 2 and 2 plus its three constants. The control gets the same two argument lists in the same order.

For the active-tab path, take channelIndex 3 and suppose ReadChannelValue returns 7. The select call receives 7 and then 3 today, and it still does, because the first parameter of SelectViewSlot is the selected value and the second is the slot. These two are both ints and are easy to confuse, all the more because the other path passes the same number for both. A test that covered only the stored-row path would not notice them swapped, so the active-tab case is the one that matters.

The cases where little is known also need to hold. When the channel state does not match, the stored-row path connects anyway with its initial values, as the comment beside that check says. The instance is created before the check, so this is unchanged. When the device record holds a zero, a fresh instance with the second port constant replaces the first one, which has the same effect as resetting each variable by hand. When the channel list never becomes usable, the method shows its message and returns before reaching either helper.

In the active-tab path, channelNumber is only a copy of channelIndex. The channel name lookup uses the copy and the connect call uses the original, which makes a reader search for a difference that is not there. I use channelIndex in both places. I also leave the two SingletonHolder902.Call invocations as two calls, since I do not know whether the call is free of side effects and nothing here requires an answer.

The result locals, connectResult, selectResult, levelResult and refreshResult, are assigned and never read in either path. Carrying them into the helpers would suggest that somebody checks them, so the helpers simply make the calls. Acting on those codes would be a change in behaviour and needs its own decision about what the user should see. The signature of ConfigureView does not move either: the child-window drop handling calls it with an index and the viewer status handling calls it with e.nData, and both keep compiling as they are.

A test should put a recording stand-in behind the control calls and check the full order for each path: connect, select, slider, page index write, refresh, with the arguments of each. The active-tab case should use a ReadChannelValue result different from the slot and confirm that it is read after connect. A third case with a zero device record should confirm the port from constant 8336. Since the calls go through static holders, that probably takes some harness work, so comparing the two argument lists by eye is the minimum before this goes in.

@@ -11,6 +11,19 @@
 {
     public partial class MainWindow:MahApps.Metro.Controls.MetroWindow, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Everything the control needs to connect one slot. Port has no common default, so each
+        /// place that creates an instance sets its own.
+        /// </summary>
+        private sealed class ViewSlotConnection
+        {
+            public string Host = "";
+            public string ChannelName = "";
+            public int Port;
+            public string UserName = "";
+            public string Password = "";
+        }
+
         /// <summary>
         /// channelIndex both picks the row in pageRows and names the control slot in every
         /// m_view_ocx call; only the upper bound is checked, so callers must pass a non-negative
@@ -33,11 +46,7 @@
             // with tvItem returns zero.
             if ((object)activeTab == null || ValueHolder054.Invoke(StringTable.Get(6939), activeTab.tvItem) == 0)
             {
-                string host = "";
-                string userName = "";
-                string password = "";
-                string channelName = "";
-                int port = ConstantTable.Get(8308);
+                ViewSlotConnection connection = new ViewSlotConnection { Port = ConstantTable.Get(8308) };
                 // Unless the channel state read from the row matches, the strings stay empty and
                 // port keeps its default, yet the connect call below still runs with them.
                 if (GetChannelState(SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8312)])) == ConstantTable.Get(8316))
@@ -47,12 +56,7 @@
                     // to a second constant.
                     if (SingletonHolder40.Invoke(deviceRecord[ConstantTable.Get(8332)]) == 0)
                     {
-                        string empty = "";
-                        channelName = empty;
-                        password = empty;
-                        userName = empty;
-                        host = empty;
-                        port = ConstantTable.Get(8336);
+                        connection = new ViewSlotConnection { Port = ConstantTable.Get(8336) };
                     }
                     else
                     {
@@ -75,27 +79,24 @@
                             DualHolder062.Invoke(this, StringTable.Get(3200), StringTable.Get(22083));
                             return;
                         }
-                        host = deviceRecord[ConstantTable.Get(8372)];
-                        port = SingletonHolder40.Invoke(deviceRecord[ConstantTable.Get(8376)]);
-                        userName = deviceRecord[ConstantTable.Get(8380)];
-                        password = deviceRecord[ConstantTable.Get(8384)];
+                        connection.Host = deviceRecord[ConstantTable.Get(8372)];
+                        connection.Port = SingletonHolder40.Invoke(deviceRecord[ConstantTable.Get(8376)]);
+                        connection.UserName = deviceRecord[ConstantTable.Get(8380)];
+                        connection.Password = deviceRecord[ConstantTable.Get(8384)];
                         // Slot zero in the matching display mode takes the channel name through
                         // its own pair of table lookups.
                         if (channelIndex == 0 && GetDisplayMode(ConstantTable.Get(8388)) == ConstantTable.Get(8392))
                         {
-                            channelName = channels[SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8396)])][ConstantTable.Get(8400)];
+                            connection.ChannelName = channels[SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8396)])][ConstantTable.Get(8400)];
                         }
                         else
                         {
-                            channelName = channels[SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8404)])][ConstantTable.Get(8408)];
+                            connection.ChannelName = channels[SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8404)])][ConstantTable.Get(8408)];
                         }
                     }
                 }
-                int connectResult = SharedHolder077.Call(m_view_ocx, channelIndex, SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8412)]), host, channelName, port, userName, password);
-                int selectResult = SharedHolder055.Call(m_view_ocx, channelIndex, channelIndex);
-                int levelResult = Heath.Call(m_view_ocx, (int)ValueHolder146.Call(positionSlider));
-                pageIndexes[ConstantTable.Get(8416)] = ConstantTable.Get(8420);
-                int refreshResult = InstanceHolder0242.Call(m_view_ocx, ConstantTable.Get(8424));
+                ConnectViewSlot(channelIndex, SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8412)]), connection);
+                SelectViewSlot(channelIndex, channelIndex, ConstantTable.Get(8416), ConstantTable.Get(8420), ConstantTable.Get(8424));
                 return;
             }
             // The second branch runs only for a tab whose tvItem matches the other tag; any other
@@ -103,28 +104,42 @@
             if (ValueHolder054.Invoke(StringTable.Get(6931), activeTab.tvItem) == 0)
             {
                 int deviceId = SingletonHolder40.Invoke(activeTab.DVid);
-                string host = "";
-                string userName = "";
-                string password = "";
-                string channelName = "";
-                int port = ConstantTable.Get(8428);
-                int channelNumber = channelIndex;
+                ViewSlotConnection connection = new ViewSlotConnection { Port = ConstantTable.Get(8428) };
                 // Every connection field here comes from the container found for the tab's device
                 // id, not from pageRows.
                 ChannelInfoContainer channelInfo = FindChannelInfo(deviceId);
-                host = Osprey.Call(channelInfo);
-                channelName = InstanceHolder1313.Call(channelInfo, SingletonHolder902.Call(channelInfo, channelNumber), ConstantTable.Get(8432));
-                port = SingletonHolder40.Invoke(SharedHolder048.Call(channelInfo));
-                userName = Umber.Call(channelInfo);
-                password = SingletonHolder562.Call(channelInfo);
-                int connectResult = SharedHolder077.Call(m_view_ocx, channelIndex, SingletonHolder902.Call(channelInfo, channelIndex), host, channelName, port, userName, password);
+                connection.Host = Osprey.Call(channelInfo);
+                connection.ChannelName = InstanceHolder1313.Call(channelInfo, SingletonHolder902.Call(channelInfo, channelIndex), ConstantTable.Get(8432));
+                connection.Port = SingletonHolder40.Invoke(SharedHolder048.Call(channelInfo));
+                connection.UserName = Umber.Call(channelInfo);
+                connection.Password = SingletonHolder562.Call(channelInfo);
+                ConnectViewSlot(channelIndex, SingletonHolder902.Call(channelInfo, channelIndex), connection);
                 // Unlike the first branch, the selected value comes from ReadChannelValue, which
                 // gets a constant in place of the row field when the row is null.
-                int selectResult = SharedHolder055.Call(m_view_ocx, ReadChannelValue(pageRows[channelIndex] == null ? ConstantTable.Get(8440) : SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8436)]), channelIndex, host), channelIndex);
-                int levelResult = Heath.Call(m_view_ocx, (int)ValueHolder146.Call(positionSlider));
-                pageIndexes[ConstantTable.Get(8444)] = ConstantTable.Get(8448);
-                int refreshResult = InstanceHolder0242.Call(m_view_ocx, ConstantTable.Get(8452));
+                int selectedValue = ReadChannelValue(pageRows[channelIndex] == null ? ConstantTable.Get(8440) : SingletonHolder40.Invoke(pageRows[channelIndex][ConstantTable.Get(8436)]), channelIndex, connection.Host);
+                SelectViewSlot(selectedValue, channelIndex, ConstantTable.Get(8444), ConstantTable.Get(8448), ConstantTable.Get(8452));
             }
+        }
+
+        /// <summary>
+        /// Passes the connection to the control for one slot. Kept apart from SelectViewSlot because
+        /// the active tab's path reads its selected value only after this call.
+        /// </summary>
+        private void ConnectViewSlot(int channelIndex, int channelNumber, ViewSlotConnection connection)
+        {
+            SharedHolder077.Call(m_view_ocx, channelIndex, channelNumber, connection.Host, connection.ChannelName, connection.Port, connection.UserName, connection.Password);
+        }
+
+        /// <summary>
+        /// Selects a connected slot, applies the positionSlider value, stores pageValue in
+        /// pageIndexes and refreshes the control, in that order.
+        /// </summary>
+        private void SelectViewSlot(int selectedValue, int channelIndex, int pageSlot, int pageValue, int refreshValue)
+        {
+            SharedHolder055.Call(m_view_ocx, selectedValue, channelIndex);
+            Heath.Call(m_view_ocx, (int)ValueHolder146.Call(positionSlider));
+            pageIndexes[pageSlot] = pageValue;
+            InstanceHolder0242.Call(m_view_ocx, refreshValue);
         }
     }
 }
